Reading a PBViewUpdate fails when its instanceStar values arrive one by one and a packed block of the same field follows directly. Protobuf allows both encodings of a repeated int32 to be mixed in one message, so every value should be read, in stream order.

The present code checks source.WireType once, for the first instanceStar header, and picks the unpacked loop or the packed branch from that. Inside the unpacked loop, TryReadFieldHeader(fieldNumber) decides whether to continue, and it compares only the field number. If the next header has the same number but wire type String, the call accepts it, and the loop goes on to ReadInt32. That method has no integer decoding for a length-delimited value, so it throws and the whole message is lost.

Take the bytes 60 01 60 02 62 02 03 04, where 60 is the varint header of field 12 and 62 its length-delimited one. Today 1 and 2 are added, then the 62 header is accepted and ReadInt32 throws. With the wire type checked again after each header, the loop stops there and the packed branch reads the rest, giving 1, 2, 3, 4. For 60 01 60 02 alone, both versions give 1, 2: TryReadFieldHeader returns false, hasEntry becomes false and the packed branch is skipped.

By the time the mix is noticed, the header is already consumed, so I cannot simply leave the loop and let the next header read pick it up; the packed block would be lost. The entry has to be handled on the spot, which is why the else becomes a test of hasEntry. It starts out true, so a field that opens with a packed block still goes straight to that branch. Wrapping both forms in one loop would also work, but it would re-indent the packed branch for no gain.

A test should pin the mixed sequence above, an empty packed block after a single value (60 01 62 00 should give just 1), and the two pure encodings. The reverse order, packed then unpacked, is worth covering too; it probably works already through the outer header loop, but that should be checked.

@@ -281,7 +281,12 @@
 																// unpacked form, where every value has its own field
 																// header. For example, three stars are sent as three
 																// header-plus-varint pairs, and the do/while loop
-																// reads all three via TryReadFieldHeader.
+																// reads all three via TryReadFieldHeader. That call
+																// matches on the field number alone, so it can also
+																// land on a packed entry. The loop then stops, and
+																// hasEntry stays true so that the block below reads
+																// that entry.
+																bool hasEntry = true;
 																if (source.WireType != WireType.String)
 																{
 																	fieldNumber = source.FieldNumber;
@@ -290,10 +295,14 @@
 																		// ReadInt32 decodes the value according to the
 																		// header's wire type, normally a varint for int32.
 																		instanceStars.Add(source.ReadInt32());
+																		hasEntry = source.TryReadFieldHeader(fieldNumber);
 																	}
-																	while (source.TryReadFieldHeader(fieldNumber));
+																	while (hasEntry && source.WireType != WireType.String);
 																}
-																else
+																// hasEntry is true here only when the current header
+																// is a packed entry, either the first one seen or one
+																// that directly follows unpacked values.
+																if (hasEntry)
 																{
 																	// The length-delimited (String) wire type means the
 																	// packed form: one header followed by a byte block
